The formula bar's cancel and OK buttons only work for text typed into the bar itself. While a user types straight into a cell, the bar mirrors that text, yet clicking either button does nothing and the cell stays open. Both buttons also look clickable when there is no edit at all.

Let OK accept and cancel discard the text being typed into the cell, leaving the bar showing the cell's resulting value. The buttons should be available only when there is an edit to end, or while the function arguments dialog is using them; that dialog's behaviour must not change.

The two buttons go straight to `EndEdit`, which returns at once when there is no control or when `editor.CurrentEditable` is false. That flag belongs to the bar's own editor and is set through `SetCurrentEditable`. So the buttons know about only one of the two places where a user can type. The other place is the cell's own editor, which the view hands out through `GetEditor()`.

`UpdateText` already knows about that second place. When the cell's editor is visible, the bar takes its text from it, and the comment there says so. The result is awkward: the user sees the text they are typing in the bar, right next to a tick and a cross, and neither has any effect on it. Nothing tells the user why, because the buttons are created enabled and stay that way.

Take a cell holding 5, into which the user types 12 directly. The bar's text becomes 12. Clicking OK calls `EndEdit(true)`, `CurrentEditable` is false, and the method returns with the cell's editor still open. With the new code, the click reaches `EndCellEdit(true)`, which reads "12", closes the cell's editor, passes "12" to `SetActiveCellText` and returns focus to the control. Clicking cancel instead closes the editor without writing anything, so the cell keeps its 5 and the following `UpdateText` puts 5 back in the bar.

I could loosen the guard in `EndEdit` and let it choose between the two editors. I prefer a small dispatcher, `OnEditButtonClick`, in front of it. `EndEdit` is about the bar's text, and other paths such as the bar's Enter key probably go through it too; they have no business ending an edit in the cell. With the choice made only for button clicks, `EndEdit` keeps its exact meaning. If the bar is being edited, it still wins, even if a cell editor happens to be visible as well.

For accepting, `ViewControl.EndEdit(true)` is tempting, but I would be guessing at everything it does with the text, such as whether it moves the selection. Discarding the cell's editor and writing through `SetActiveCellText` is the safer choice, because that is the call the bar relies on for its own text, so a formula or number should be interpreted the same way whichever editor it came from. The order matters here: the text has to be read before the editor is closed, since closing may well clear it or trigger a refresh.

The bar also has to refresh itself afterwards. When its own editor is in use, losing the keyboard focus brings about the update, but in the cell case the bar never had the focus. `EndCellEdit` therefore calls `UpdateText` as its last step. By then the cell's editor should be hidden, so the bar falls back to `CellEditText.Get` and shows what the cell really holds, and not simply what was typed.

The function arguments dialog needs care. It subscribes its own handlers to the same two buttons and removes them later, and the bar's handler still runs alongside them. If a cell editor is open behind the dialog, the new path would close it and write its text before the dialog's handler gets its turn. I keep a flag, `functionArgumentsOpen`, set when the handlers are attached and cleared when they are detached. While it is set, clicks go only to `EndEdit`, as they do today. A plain boolean is enough as long as only one such dialog is attached at a time, which is probably the case.

For availability, `UpdateButtons` enables both buttons when the dialog is attached, when the bar is being edited, or when the cell's editor is open. The dialog condition is essential: a disabled button raises no click, and the dialog would lose its OK and cancel in the bar. The buttons now start disabled, because a new bar has nothing to accept. The insert function button stays out of this, since it starts something rather than ending it.

The refresh points are `SetCurrentEditable`, the top of `UpdateText` and the two subscription methods. In `UpdateText` it has to come before the early return, otherwise the state would not follow while the bar is edited or when no sheet is active. The spreadsheet control calls `UpdateText` on the bar it finds as its service; I expect that to happen when the cell's editor opens and closes as well as when its text changes, but this still has to be checked. If a closing went unannounced, a click would find no open editor and do nothing, so the stale state is harmless. A missed opening would leave the buttons greyed out until the next refresh.

The visibility test is now needed in three places, so it moves into `GetOpenCellEditor`, which returns null when there is no control, no view or no visible editor. `UpdateText` uses it with the same outcome as its present condition. The comment at the top of the class also has to mention what the buttons do, as it speaks of OK only for text typed into the bar.

Tests should pin down accept and cancel with 12 typed over 5 in the cell, including the bar's text afterwards, and the same pair for text typed into the bar. They should also check that both buttons are disabled when idle, enabled during either kind of edit and while the dialog's handlers are attached, and that a click in that last state leaves an open cell editor alone.

@@ -2,7 +2,9 @@
  * The formula bar a window places beside a spreadsheet control and binds to it (SpreadsheetControl):
  * the active cell's reference, a cancel, an OK and an insert function button, and a cell editor that
  * shows the active cell's value (its edit text), or the text being typed into the cell, and writes what is typed into
- * it to the active cell on Enter or OK. It registers itself with its control as the engine's formula
+ * it to the active cell on Enter or OK. The cancel and OK buttons also end an edit made in the cell itself,
+ * and are enabled only while there is an edit to end or the function arguments dialog uses them.
+ * It registers itself with its control as the engine's formula
  * bar service; the function arguments dialog takes over its buttons and editor keys while it is open.
  */
 using System.Windows;
@@ -18,10 +20,12 @@
 		public static readonly DependencyProperty SpreadsheetControlProperty = DependencyProperty.Register("SpreadsheetControl", typeof(SpreadsheetControl), typeof(SpreadsheetFormulaBarControl),
 			new PropertyMetadata(null, (d, e) => ((SpreadsheetFormulaBarControl)d).OnSpreadsheetControlChanged((SpreadsheetControl)e.OldValue, (SpreadsheetControl)e.NewValue)));
 		readonly TextBlock nameBox = new TextBlock() { Width = 80, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
-		readonly Button cancelButton = new Button() { Content = "\u2715", Width = 24, Focusable = false };
-		readonly Button okButton = new Button() { Content = "\u2713", Width = 24, Focusable = false };
+		readonly Button cancelButton = new Button() { Content = "\u2715", Width = 24, Focusable = false, IsEnabled = false };
+		readonly Button okButton = new Button() { Content = "\u2713", Width = 24, Focusable = false, IsEnabled = false };
 		readonly Button functionButton = new Button() { Content = "fx", Width = 24, Focusable = false };
 		readonly GarsatorCellInplaceEditor editor = new GarsatorCellInplaceEditor();
+		// Set while the function arguments dialog has its handlers on the buttons.
+		bool functionArgumentsOpen;
 		public SpreadsheetFormulaBarControl() {
 			DockPanel panel = new DockPanel();
 			foreach (FrameworkElement element in new FrameworkElement[] { nameBox, cancelButton, okButton, functionButton }) {
@@ -30,8 +34,8 @@
 			}
 			panel.Children.Add(editor);
 			Content = panel;
-			cancelButton.Click += (sender, e) => EndEdit(false);
-			okButton.Click += (sender, e) => EndEdit(true);
+			cancelButton.Click += (sender, e) => OnEditButtonClick(false);
+			okButton.Click += (sender, e) => OnEditButtonClick(true);
 			functionButton.Click += (sender, e) => {
 				if (SpreadsheetControl != null)
 					SpreadsheetControl.ShowInsertFunctionForm(new InsertFunctionViewModel(SpreadsheetControl));
@@ -61,8 +65,21 @@
 			ViewControl view = SpreadsheetControl != null ? SpreadsheetControl.ViewControl : null;
 			if (view != null)
 				view.GetEditor().CurrentEditable = !value;
+			UpdateButtons();
+		}
+		void UpdateButtons() {
+			bool enabled = functionArgumentsOpen || editor.CurrentEditable || GetOpenCellEditor() != null;
+			cancelButton.IsEnabled = enabled;
+			okButton.IsEnabled = enabled;
+		}
+		// The cell's text editor while it is open, otherwise null.
+		GarsatorCellInplaceEditor GetOpenCellEditor() {
+			ViewControl view = SpreadsheetControl != null ? SpreadsheetControl.ViewControl : null;
+			GarsatorCellInplaceEditor cellEditor = view != null ? view.GetEditor() : null;
+			return cellEditor != null && cellEditor.Visibility == Visibility.Visible ? cellEditor : null;
 		}
 		internal void UpdateText() {
+			UpdateButtons();
 			SpreadsheetControl control = SpreadsheetControl;
 			Worksheet sheet = control != null ? control.DocumentModel.ActiveSheet : null;
 			if (editor.CurrentEditable || sheet == null)
@@ -70,9 +87,30 @@
 			CellPosition position = sheet.Selection.ActiveCell;
 			nameBox.Text = position.ToString();
 			// While the cell's text editor is open, the bar shows what is being typed into it.
-			GarsatorCellInplaceEditor cellEditor = control.ViewControl != null ? control.ViewControl.GetEditor() : null;
+			GarsatorCellInplaceEditor cellEditor = GetOpenCellEditor();
 			ICell cell = sheet.TryGetCell(position.Column, position.Row);
-			editor.Text = cellEditor != null && cellEditor.Visibility == Visibility.Visible ? cellEditor.Text : CellEditText.Get(cell, control.DocumentModel.Culture);
+			editor.Text = cellEditor != null ? cellEditor.Text : CellEditText.Get(cell, control.DocumentModel.Culture);
+		}
+		void OnEditButtonClick(bool commit) {
+			// The function arguments dialog handles the click itself, so an open cell editor is left to it.
+			if (functionArgumentsOpen || editor.CurrentEditable)
+				EndEdit(commit);
+			else
+				EndCellEdit(commit);
+		}
+		// Ends an edit made in the cell itself, whose text the bar only shows.
+		void EndCellEdit(bool commit) {
+			SpreadsheetControl control = SpreadsheetControl;
+			GarsatorCellInplaceEditor cellEditor = GetOpenCellEditor();
+			if (cellEditor == null)
+				return;
+			// Read before the editor is closed, which may clear it.
+			string text = cellEditor.Text;
+			control.ViewControl.EndEdit(false);
+			if (commit)
+				control.SetActiveCellText(text);
+			control.SetFocus();
+			UpdateText();
 		}
 		void EndEdit(bool commit) {
 			SpreadsheetControl control = SpreadsheetControl;
@@ -93,11 +131,15 @@
 			okButton.Click += okClick;
 			cancelButton.Click += cancelClick;
 			editor.KeyDown += editorKeyDown;
+			functionArgumentsOpen = true;
+			UpdateButtons();
 		}
 		public void UnSubscribeFunctionArgumentsControlEvents(RoutedEventHandler okClick, RoutedEventHandler cancelClick, KeyEventHandler editorKeyDown) {
 			okButton.Click -= okClick;
 			cancelButton.Click -= cancelClick;
 			editor.KeyDown -= editorKeyDown;
+			functionArgumentsOpen = false;
+			UpdateButtons();
 		}
 	}
 }
